Confirming an Edycja through OK only cleans up after itself when every step succeeds. If handling pending events or queuing the close fails, OK's entry stays on the form stack, and a failed close also leaves the parent marked as confirmed in v_bylo_ok although it was never asked to close. A failure while loading the row leaves keys disabled. Starting OK again on the same object while events are handled also strands the first entry. A failed confirmation should leave none of this behind and still report its error; a successful one should behave as now.

Run creates an ExecutionControl, puts it on FormStack.Stack, goes through the row loop, calls TaskFinalize, then Terminate, and finally takes the control off the stack. These are plain statements in sequence. The removal is the very last one, so it happens only if everything before it returns normally. Any exception in between skips both Terminate and the removal.

The likeliest place for that is the call to ApplicationEvents inside the loop. By its name it handles whatever is waiting, so code belonging to other forms can probably run there, and an error in that code comes straight up through Run. Suppose the stack holds the parent's entry and Run adds control A. If ApplicationEvents throws on the first pass, the present lines leave the parent's entry plus A. With the removal in a finally block, the stack is back to the parent's entry when the exception reaches the caller.

There is a second way to strand an entry, and it needs no exception. Run stores its control in the public executionControl field and later removes whatever that field holds at that moment. If an event handled in the loop starts Run again on the same object, the inner call overwrites the field. With A for the outer run and B for the inner one, the present code asks for B to be removed twice and never for A. A finally block alone would faithfully repeat that mistake, so Run has to remember its own control in a local variable and remove that one.

I keep assigning the field, because RowLoadData reads it and it is public. After an inner run the field still refers to B, as it does today. The outer loop then asks RowLoadData with B, where a row has already been loaded, so the loop stops, also as today. I do not restore the field to A afterwards: the leftover entry is the fault here, and changing what the field holds between runs would be a separate decision.

TaskFinalize has a smaller version of the same trouble. It sets parent.v_bylo_ok to true and then queues EventDefs.EventClose. The order is deliberate, and the comment above it says why: the flag must already be true whenever the close event is handled. But if KeyPut throws, the parent stays open with the flag at true. Should the user then leave it some other way, whatever reads the flag would probably take the form as confirmed.

Swapping the two statements would avoid the stale flag but break the guarantee in that comment. I would rather keep the order and undo the assignment on failure. TaskFinalize reads the value before setting it, puts it back in a catch, and rethrows with a bare throw so the caller sees the same exception. Starting from false with a failing KeyPut, the flag ends as true under the present lines and as false under the new ones. Starting from true, it ends as true either way, which is why I restore the earlier value rather than writing false. When KeyPut succeeds, the flag is true and one close is queued, exactly as now.

RowLoadData sets DisableKeys to true on entry and resets it by hand before each of its three returns. An exception from DataInitialize or from storing CurrentDataRow passes none of those resets, so the control is left with keys disabled. DataInitialize probably does little that can fail today, so this is the least urgent of the faults, but it is the same pattern and belongs with the rest. RowLoadData is also public and virtual, so it should not depend on Run throwing the control away afterwards.

For that method I prefer to move the row logic into a private helper and leave RowLoadData with only the key handling around it. Wrapping the existing body in a try block would work equally well but would push the whole method one level deeper. With the helper, the resets before the returns disappear, and the last branch reduces to returning isRowInitOK, which is what its two returns already express: true gives true and false gives false. The signature stays as it is, so an override still fits.

Cleanup itself can fail too. Terminate is virtual, and although the comment on it says there is nothing to release here, a subclass may have something. So inside the finally block the stack removal gets a finally of its own after Terminate, which preserves the present order of the two calls. If both the main work and Terminate throw, the later exception is the one that surfaces. That is ordinary C# behaviour and I accept it. If Terminate throws after a successful TaskFinalize, the flag and the queued close remain, because the confirmation did go through.

The one difference a subclass could notice is that Terminate now also runs when the loop or TaskFinalize has failed. I think that is what a release method is for. I do not catch and swallow anything in Run: the caller has to learn that the confirmation failed. The stack addition stays outside the try block, since if adding fails there is nothing of ours to remove.

A test should pin down a subclass whose RowLoadData throws: the exception arrives, Terminate has run once, and the stack no longer holds the control. A second should start Run again from within the loop on the same object and check that both controls are gone. A failing KeyPut may be hard to provoke, so the flag's return to its earlier value may need checking by hand. The plain success path deserves a check as well: flag true, one close queued, and DisableKeys false at the end.

@@ -1,7 +1,8 @@
 /*
  * Marks the parent Edycja as confirmed and asks it to close. A row loop with no data runs first,
  * passing once if CurrentDataRow starts at -1. TaskFinalize then sets v_bylo_ok and queues the
- * close event.
+ * close event. If queuing fails, v_bylo_ok gets its earlier value back. Run takes its own entry
+ * off the form stack whether or not the confirmation succeeds.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -39,20 +40,45 @@
         {
             // The flag is set before the close event is queued, so it is already true whenever
             // that event is handled.
+            var previousOk = parent.v_bylo_ok;
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                // No close was queued, so the parent must not stay marked as confirmed.
+                parent.v_bylo_ok = previousOk;
+                throw;
+            }
         }
         public virtual void Run()
         {
-            this.executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
-            for (int i = 0; RowLoadData(i); ++i)
+            // Events handled in the row loop can start Run again on this object and replace the
+            // field, so the control to remove is remembered here.
+            ExecutionControl ownControl = new ExecutionControl('M', true, true, true, true);
+            this.executionControl = ownControl;
+            FormStack.Stack.Add(ownControl);
+            try
             {
-                executionControl.ApplicationEvents();
+                for (int i = 0; RowLoadData(i); ++i)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(ownControl);
+                }
+            }
         }
         /// <summary>
         /// This program has no child programs and no data source, so there is nothing to release.
@@ -66,6 +92,18 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
+            try
+            {
+                return LoadRow(RowNumber);
+            }
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
+        }
+        // Does the row work for RowLoadData, which keeps the keys disabled meanwhile.
+        private bool LoadRow(int RowNumber)
+        {
             bool isRowInitOK;
             bool keyStopCondition = true;
             // keyStopCondition is always true, so once a row has been loaded the next call returns
@@ -74,7 +112,6 @@
             {
                 if (keyStopCondition)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
             }
@@ -82,13 +119,7 @@
             isRowInitOK = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
 
-            if (isRowInitOK)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            executionControl.DisableKeys = false;
-            return false;
+            return isRowInitOK;
         }
 
         private bool DataInitialize(int RowNumber)
